The GCM helper can start a registration, but it has no way to undo one. Once a registration ID is stored in the GCM preferences, it stays there until a new ID replaces it. The app cannot tell Google's services to stop delivering to this device, and it cannot forget the old ID locally. This matters when a user turns notifications off, and when a fresh registration should be forced. What is wanted is a counterpart to registering: send the unregister request and drop the stored ID and version straight away.

Today the helper does three things around the registration ID. RegisterForGCM builds a REGISTER intent aimed at the Google Services Framework package and attaches the sender ID and the "app" pending intent. It then starts the service and returns. The RegistrationId setter is the only other writer. It stores the ID and the current AppVersion in the private gcm_prefs file. GetRegistrationId reads the ID back and rejects it if the stored version differs. Nothing ever removes those two keys. Unsubscribe only reaches the cloud messaging backend, and it leaves the device's GCM registration and the stored ID alone.

That leaves a gap on the device side. After a user opts out, the push service still has a live registration for the app. The next read of RegistrationId, or a later RegisterForGCM decision, still sees the old ID as valid for the current version. The C2DM/GCM protocol has a matching UNREGISTER action for this. It goes to the same package and carries the same "app" extra, and it needs no sender.

I want one public operation that starts the unregistration and forgets the local ID. I also want a smaller public operation that only forgets the local ID, so code that learns the registration is gone can reset state without sending anything. Because the two intents share the target package and the "app" extra, I pull intent construction into a private CreateGCMServiceIntent(context, action). RegisterForGCM then adds only "sender". The action strings and the package name become constants next to the preference keys. That keeps the REGISTER and UNREGISTER paths from drifting apart, and the comment about restricting the intent to the framework package moves into the helper, where the SetPackage call now lives.

For the local reset I do not reuse the RegistrationId setter with an empty string. That setter would write "" together with the current version, which leaves a key behind. It also casts appContext straight to BaseApplication to read AppVersion, and clearing has no need to risk that cast. ClearRegistrationId instead sets CloudService.PushID to "" and removes both KeyGCMRegId and KeyAppVersion through the preferences editor, then commits. The stored format stays as it is: the same file and the same keys. The only difference is that the keys can now be absent, which GetRegistrationId already handles through its "" and -1 defaults.

I set PushID to "" rather than null on purpose. The getter only reloads when PushID is null. With null, the next read would go back to preferences and come back with "" anyway. Setting "" directly gives the same answer without the extra read, and it matches what the getter would have cached.

Ordering inside UnregisterFromGCM matters little for the device. I start the service first and clear afterwards, so the request goes out even if something in the clearing step were to throw. It matters more for the backend. CloudService.Unsubscribe probably identifies the device by the current PushID. Once the ID is cleared to "", a later Unsubscribe may not reach the right record. I state in the doc comment that Unsubscribe should be called first when the server should stop sending too. I do not chain the two inside the new method. Unsubscribe is callback-based, and tying the local reset to a network result would make opting out depend on connectivity.

Take an example with the app at version 13 and an ID "abc" stored under version 13. Today, GetRegistrationId(true) returns "abc", and nothing short of a new registration changes that. After UnregisterFromGCM(context), both keys are gone. GetRegistrationId(true) reads "" from GetString, hits the empty check and returns "". GetRegistrationId(false) also returns "". RegistrationId returns "" from the cached PushID.

Now take an ID "abc" stored under version 12 with the app at 13. Today GetRegistrationId(false) still returns "abc", which is what GCMIntentService reads as the old ID. After ClearRegistrationId it returns "" as well. Code that compares old and new IDs then sees no previous registration, which is the intended meaning.

The asynchronous side still has to be checked. The unregister result probably arrives as the same REGISTRATION broadcast, with an "unregistered" extra instead of "registration_id". GCMIntentService may assume a registration ID is present and write it through RegistrationId. If it does, it would store null or an empty value. Since the local ID is already cleared, that is mostly harmless, but that handler is the place to look next. None of the existing callers change. RegisterForGCM keeps its signature and still sends the same action, package and extras, and GetRegistrationId, RegistrationId, Unsubscribe and UpdateRemoteProfile are untouched.

The file header says registration is only started here and the ID arrives later. I extend it with a sentence on unregistering, so the summary stays accurate. The comment about no ID being returned stays in RegisterForGCM because it is still true there. UnregisterFromGCM gets its own note that its answer also comes back later as a broadcast.

I considered making RegisterForGCM skip the request when a current ID exists. That is a different feature, and it would change what the splash screen sees, so I leave it out. I also considered clearing only the ID key and keeping the version. But a lone version key has no use, and removing both makes "nothing stored" an unambiguous state.

A test should pin down three things. After ClearRegistrationId, both GetRegistrationId(true) and GetRegistrationId(false) return "", and the preferences contain neither key. RegistrationId returns "" without the setter having run. A subsequent RegistrationId = "xyz" stores the ID and version again as before. For the intents, the REGISTER intent should still target the framework package with both "sender" and "app" extras. The UNREGISTER intent should target the same package with "app" and no "sender".

@@ -4,7 +4,8 @@
  * updates, test notifications and unsubscribes to the service. The registration ID is persisted in
  * private shared preferences together with the app version it was saved under, so after a version
  * change the stored ID reads as empty. RegisterForGCM only starts registration; the ID arrives
- * later in GCMIntentService, which writes it back through RegistrationId.
+ * later in GCMIntentService, which writes it back through RegistrationId. UnregisterFromGCM sends
+ * the matching unregister request and forgets the stored ID and version right away.
  */
 using Android.Content;
 using Android.Util;
@@ -24,6 +25,10 @@
         static readonly string KeyAppVersion = "key_app_version";
         static readonly string KeyGCMRegId = "key_registration_id";
 
+        static readonly string ActionRegister = "com.google.android.c2dm.intent.REGISTER";
+        static readonly string ActionUnregister = "com.google.android.c2dm.intent.UNREGISTER";
+        static readonly string GSFPackage = "com.google.android.gsf";
+
         /// <summary>
         /// Created by the first GetInstance call and reused afterwards, so the context from later
         /// calls is ignored.
@@ -67,17 +72,40 @@
         {
             string projectId = context.Resources.GetString(Resource.String.gcm_sender_id);
 
-            Intent registrationIntent = new Intent("com.google.android.c2dm.intent.REGISTER");
-
-            // Restricting the intent to the Google Services Framework package sends the
-            // registration request only to that service.
-            registrationIntent.SetPackage("com.google.android.gsf");
+            Intent registrationIntent = CreateGCMServiceIntent(context, ActionRegister);
             registrationIntent.PutExtra("sender", projectId);
-            registrationIntent.PutExtra("app", PendingIntent.GetBroadcast(context, 0, new Intent(), 0));
 
             // No ID is returned here; it arrives later as a REGISTRATION broadcast handled in
             // GCMIntentService.
             context.StartService(registrationIntent);   
+        }
+
+        /// <summary>
+        /// Asks the Google Services Framework to drop this device's registration and forgets the
+        /// locally stored ID, so the next RegisterForGCM starts from scratch. Call Unsubscribe
+        /// first if the server should stop sending as well, since the push ID is cleared here.
+        /// </summary>
+        public void UnregisterFromGCM(Context context)
+        {
+            Intent unregistrationIntent = CreateGCMServiceIntent(context, ActionUnregister);
+
+            // As with registration, the answer arrives later as a REGISTRATION broadcast, this
+            // time carrying an "unregistered" extra instead of a new ID.
+            context.StartService(unregistrationIntent);
+
+            ClearRegistrationId();
+        }
+
+        Intent CreateGCMServiceIntent(Context context, string action)
+        {
+            Intent intent = new Intent(action);
+
+            // Restricting the intent to the Google Services Framework package sends the
+            // request only to that service.
+            intent.SetPackage(GSFPackage);
+            intent.PutExtra("app", PendingIntent.GetBroadcast(context, 0, new Intent(), 0));
+
+            return intent;
         }
 
         public string RegistrationId
@@ -114,6 +142,22 @@
         }
 
         /// <summary>
+        /// Forgets the stored registration ID and the app version it was saved under. Afterwards
+        /// RegistrationId and GetRegistrationId return an empty string until a new ID is written.
+        /// Unlike setting RegistrationId, this does not need the app version.
+        /// </summary>
+        public void ClearRegistrationId()
+        {
+            CloudService.PushID = "";
+
+            ISharedPreferencesEditor editor = GetGCMPreferences().Edit();
+
+            editor.Remove(KeyGCMRegId);
+            editor.Remove(KeyAppVersion);
+            editor.Commit();
+        }
+
+        /// <summary>
         /// Example: an ID saved under version 12 with the app now at 13 yields an empty string when
         /// onlyForCurrentAppVersion is true, and the saved ID when it is false.
         /// </summary>
